On the notification rule screen, the location events and the weekdays are switched on and off through images that act as checkboxes. This code gives those images no text of their own. A person using TalkBack can land on one and not learn which event or day it stands for, so setting up a rule without sight is guesswork. Each of these checkbox images should be announced with the same localized name that is printed next to it, for every location event, duration at location, movement between and all seven weekdays. Visible texts and tapping behaviour should stay as they are.

The screen builds its checkboxes from two separate views: an ImageView that plays the box and a TextView that carries the name. For Sunday, the code looks up `_sundayCheckBox`, looks up `_sundayText`, and then assigns `LanguageResolver.Sunday` to the text view only. Movement between has the same shape: the label gets `LanguageResolver.MovementBetween` and then the spacer is fetched. In neither place does the image receive anything that describes it.

That matters because a real CheckBox widget carries its own text, while a plain ImageView has nothing to say. TalkBack falls back to something like an unlabelled control when it focuses a clickable image without a content description. The layout might set descriptions in XML, but the labels are assigned from `LanguageResolver` in code, so I expect the layout is silent on this. That is worth a quick check, since a value set in code would replace one from the layout.

The remedy is to give each image a `ContentDescription` equal to its neighbour's text. I want a tiny helper, `DescribeCheckBox`, that takes the image and the label and copies `label.Text` across. Reading the text from the label, rather than passing the `LanguageResolver` value a second time, means the spoken and printed names come from one assignment and cannot drift apart when someone changes a label here. The cost is an ordering rule: the label must have its text before the helper runs. I put that in the helper's comment and place the calls after the labels are filled.

Android also offers `LabelFor`, which links a TextView to the view it labels. I considered it, but that link is aimed mainly at editable fields, and how a screen reader treats it for an image is less predictable. A content description is the ordinary way to name an ImageView and works without relying on view ids. Swapping the images for real CheckBox widgets would be the thorough answer, but it would touch the layout and probably the bindings too, which is far more than naming the controls needs.

I keep the calls in two groups: the six location-related rows together once the movement between controls are found, and the seven days together after Sunday's label is set. Grouping them makes it easy to see that no row is forgotten, and each group sits right after the last lookup it depends on. The header comment says what is applied to the controls, so it should mention the spoken names as well.

Taking Sunday with an English resource that reads "Sunday": under the present lines `_sundayText.Text` is "Sunday" while `_sundayCheckBox.ContentDescription` is never assigned here, so it stays null unless the layout supplies one. Under the new lines both hold "Sunday". With a German resource reading "Sonntag", both hold "Sonntag", with no extra string to translate. Movement between behaves alike: today only the label carries the name, afterwards the image carries it too.

There are limits I accept. The description gives the name only, not whether the box is ticked; the checked look is probably driven by a binding on the image, and announcing the state would have to follow that binding, so it deserves separate treatment. Since the text views stay readable, a person swiping through the screen can hear a name twice, once on the image and once on the label. I would rather leave that than hide the labels from accessibility, because they may respond to taps themselves.

A test on a device or emulator should create the fragment and assert, for all thirteen pairs, that the image's content description equals the text of its own label and is not empty. Comparing each pair separately is the important part, because the likely mistake is a crossed pair, such as Tuesday's image described with Thursday's label. Running it in a second language would confirm that the names follow the localization.

@@ -2,7 +2,8 @@
  * Backs the screen for editing one notification rule, shown in the navigation container's content
  * frame with an inclusive back-stack pop. OnCreateView lets BaseFragment inflate the layout and
  * keeps the root in _view, then FindViewElements fills every control field and applies its fixed
- * labels and input settings. OnResume then calls BindViewElements, so each resume works on
+ * labels and input settings. The checkbox images also take the text of their label as the name a
+ * screen reader announces. OnResume then calls BindViewElements, so each resume works on
  * controls that were already looked up. The two property setters touch _view, the activity and the
  * Sunday checkbox, so they only work after OnCreateView has run and while the fragment is
  * attached.
@@ -302,6 +303,15 @@
             _movementBetweenSelectionSpacer =
                 _view.FindViewById<TextView>(Resource.Id.notificationMovementBetweenSelectionSpacer);
 
+            // The checkboxes are plain images, so each one needs the name of its event for screen
+            // readers. All labels above already have their localized text here.
+            DescribeCheckBox(_locationEntryCheckBox, _locationEntryText);
+            DescribeCheckBox(_locationExitCheckbox, _locationExitText);
+            DescribeCheckBox(_locationStartCheckbox, _locationStartText);
+            DescribeCheckBox(_locationStopCheckbox, _locationStopText);
+            DescribeCheckBox(_durationAtLocationCheckbox, _durationAtLocationText);
+            DescribeCheckBox(_movementBetweenCheckBox, _movementBetweenText);
+
             // Container that holds the weekday checkbox rows.
             _weekdayCheckBoxes = _view.FindViewById<LinearLayout>(Resource.Id.weekdaySelection);
 
@@ -351,6 +361,16 @@
             _sundayText = _view.FindViewById<TextView>(Resource.Id.sundayText);
             _sundayText.Text = LanguageResolver.Sunday;
 
+            // The weekday images get their day name for screen readers in the same way as the
+            // location event images.
+            DescribeCheckBox(_mondayCheckBox, _mondayText);
+            DescribeCheckBox(_tuesdayCheckBox, _tuesdayText);
+            DescribeCheckBox(_wednesdayCheckBox, _wednesdayText);
+            DescribeCheckBox(_thursdayCheckBox, _thursdayText);
+            DescribeCheckBox(_fridayCheckBox, _fridayText);
+            DescribeCheckBox(_saturdayCheckBox, _saturdayText);
+            DescribeCheckBox(_sundayCheckBox, _sundayText);
+
             // The text for each validation message is set once here; the message stays in the
             // layout whatever its visibility.
             _eventSelectionValidationMessage = _view.FindViewById<TextView>(Resource.Id.eventSelectionValidationMessage);
@@ -365,5 +385,15 @@
             _assetsAndDriversSelectionValidationMessage.Text = LanguageResolver.AssetsOrDriversRequired;
 
         }
+
+        /// <summary>
+        /// Uses the text of the label as the content description of its checkbox image, so a screen
+        /// reader announces which option the image stands for. The label must already have its text
+        /// when this runs. Only the name is described, not whether the box is checked.
+        /// </summary>
+        private static void DescribeCheckBox(ImageView checkBox, TextView label)
+        {
+            checkBox.ContentDescription = label.Text;
+        }
     }
 }
